Adding or changing an entity in LecturasDA means stating its type several times: once for the reader, once in the mapping method's cast, and again through the choice of method. Nothing checks that these agree. If they differ, the code still compiles, the mapping method returns without writing anything, and the caller gets rows holding only default values with no sign of why.

Make such a disagreement impossible to build, and stop every mapping repeating the same conversion and check. All existing entity keys must keep returning the same types with the same columns, and an unmatched key must still change nothing.

The switch on the entity key does two separate things in every case: it puts a fill method into MetodoRellenarLista and it puts a type into TipoDato. Those two assignments are only correct together, because the object that reaches the fill method is probably created by the base reader from TipoDato. The existing comment in the Informe case says as much, that each case sets them as a pair, but the pairing is a convention and nothing in the code enforces it.

The type is stated a third time inside each fill method. All seven take object, cast with as to their own entity type, and return at once if the result is null. So for one entity the type appears in the typeof, in the local declaration and in the cast, while the link between case and method is only the method's name. The compiler sees a method that accepts object and a Type value, and has no reason to compare them.

The trouble is what a mismatch looks like. Suppose the TipoDoc case keeps MetodoRellenoAuxiliar but its second line says typeof(Layout). That builds. If the reader then hands over a Layout, the cast to Auxiliar gives null and the method returns before it reads ID or Descripcion. The caller gets the right number of rows with nothing in them, which looks much more like a data problem than a mapping one.

The present cases all agree with their methods, so I am not repairing an entity that is broken now. The weakness is in the shape of the code: the list of cases is exactly the part that grows when a new entity is needed, and the natural way to add one is to copy two neighbouring lines and adjust them. Forgetting one of the two is easy, and nothing complains.

The remedy is to let each case name the type once and derive everything else from it. A small generic helper, AsignarRellenoTipado, takes an entity type and a fill method for that type, and sets both MetodoRellenarLista and TipoDato. The fill methods then declare their real parameter type, such as Auxiliar or Informe, instead of object. With that, naming Layout beside MetodoRellenoAuxiliar is a compile error, since a method that needs an Auxiliar cannot serve as an Action over Layout.

RellenarListaDelegate still has to be satisfied, and today it accepts methods taking object. I leave that contract alone, because it belongs to the base side and other readers probably depend on it. The helper wraps the typed method in a lambda that does the as cast, returns on null and otherwise calls the typed method. The conversion therefore lives in one place rather than seven, and the fill methods hold only column assignments.

I considered making the wrapper throw when the object is of the wrong type, which would turn the silent case into a loud one. I decide against it. Today a null or an object of another type is quietly left alone, and I cannot rule out that some path through the base reader relies on that. Once the type and the method come from the same type argument, the mistake that made the silence harmful is caught at build time, so the tolerance can stay as it is.

The other option is to replace the switch with a dictionary from key to mapping. It reads nicely, but it brings differences I do not want. A null key falls through a string switch harmlessly, whereas a dictionary lookup with a null key throws. The table would also need instance methods, so it would have to be built in the constructor, and its safety would then depend on when the base class first calls the hooks. The switch has neither concern, and Informe and InformePY can go on sharing one case.

There is no default case, so a key that matches nothing leaves both members holding whatever they had. That may deserve attention of its own, but it is a different question: resetting them could affect anyone who sets up the reader by another route. The helper is only reached from a matching case, so an unmatched key still touches neither member.

To check that results hold, take the key TipoDoc and a row with ID 3 and Descripcion "Factura". Under the present lines TipoDato is Auxiliar, the cast succeeds, and the object ends with Id 3 and Descripcion "Factura". Under the new lines the type argument is Auxiliar, so TipoDato is again Auxiliar, the wrapper's cast succeeds, and the same two assignments run on the same object. For InformePY both forms give Informe and the Informe fill method.

Take the mismatched variant again, with Layout named for TipoDoc. At present the object stays with its default values and no exception appears. In the new form the equivalent line is AsignarRellenoTipado<Layout>(MetodoRellenoAuxiliar), which does not build. A fill method written for a base type of the named entity would still be accepted, and that is right, because such an object really can be filled by it.

The type argument has to be written out in each case, since the compiler cannot work it out from a bare method name passed as an Action. I find that useful rather than a burden: the case reads as key, entity, method. The helper needs a class constraint so that the as cast is legal, and every entity here already meets it, being the target of an as cast with a null comparison. Action lives in System, so I state that using explicitly.

Nothing changes for code that uses the class. ComunController constructs it with the configuration alone, and the constructor keeps its signature. The fill methods are private, so changing their parameter types cannot reach another file. The only remaining upkeep is in comments: the header says each fill method takes an object and casts it, which stops being true, and the remark about pairs belongs beside the helper now that the helper guarantees it.

A test should go through each of the eight keys and pin the resulting TipoDato together with a filled property or two, checking Informe and InformePY against each other. It should also confirm that an unmatched key leaves an earlier assignment in place, and that calling the delegate with null or an unrelated object returns quietly without reading a column. The compile-time guarantee needs no test; the signatures themselves carry it.

@@ -1,11 +1,12 @@
 /*
  * Plugs entity-specific row mapping into the generic DataList reader. Both overrides pass an
- * entity key to one switch, which sets the MetodoRellenarLista delegate to the matching fill
- * method and TipoDato to the matching entity type. The key comes from NombreEntidad in one hook
- * and from Criterio.Entidad in the other. Each fill method takes an object, casts it to its own
- * type and copies columns of the current reader row into it by name.
+ * entity key to one switch, whose cases name an entity type together with its fill method.
+ * AsignarRellenoTipado turns that pair into the MetodoRellenarLista delegate and TipoDato. The
+ * key comes from NombreEntidad in one hook and from Criterio.Entidad in the other. Each fill
+ * method takes its own entity type and copies columns of the current reader row into it by name.
  */
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Dynamic;
 using dsCore2.DataAccess;
 using dsCore.Tipos;
@@ -29,46 +30,52 @@
             {
                 case "Informe":
                 case "InformePY":
-                    MetodoRellenarLista = new RellenarListaDelegate(metodoRellenoInforme);
-                    // Each case sets the delegate and TipoDato as a pair. A fill method returns
-                    // without writing anything when handed an object of another type, because its
-                    // as cast gives null.
-                    TipoDato = typeof(Informe);
+                    AsignarRellenoTipado<Informe>(metodoRellenoInforme);
                     break;
 
                 case "TipoDoc":
-                    MetodoRellenarLista = new RellenarListaDelegate(MetodoRellenoAuxiliar);
-                    TipoDato = typeof(Auxiliar);
+                    AsignarRellenoTipado<Auxiliar>(MetodoRellenoAuxiliar);
                     break;
                 case "Layout":
-                    MetodoRellenarLista = new RellenarListaDelegate(MetodoRellenoLayout);
-                    TipoDato = typeof(Layout);
+                    AsignarRellenoTipado<Layout>(MetodoRellenoLayout);
                     break;
                 case "FiltroAplicacion":
-                    MetodoRellenarLista = new RellenarListaDelegate(MetodoRellenoFiltroLayout);
-                    TipoDato = typeof(FiltroLayout);
+                    AsignarRellenoTipado<FiltroLayout>(MetodoRellenoFiltroLayout);
                     break;
                 case "FechaLayout":
-                    MetodoRellenarLista = new RellenarListaDelegate(MetodoRellenoFechaLayout);
-                    TipoDato = typeof(FechaLayout);
+                    AsignarRellenoTipado<FechaLayout>(MetodoRellenoFechaLayout);
                     break;
 
                 case "Semana":
-                    MetodoRellenarLista = new RellenarListaDelegate(metodoRellenoSemana);
-                    TipoDato = typeof(Semana);
+                    AsignarRellenoTipado<Semana>(metodoRellenoSemana);
                     break;
                 case "RangoPred":
-                    MetodoRellenarLista = new RellenarListaDelegate(metodoRellenoRangoPred);
-                    TipoDato = typeof(RangoPred);
+                    AsignarRellenoTipado<RangoPred>(metodoRellenoRangoPred);
                     break;
             }
         }
 
-        private void metodoRellenoSemana(object entidad)
+        /// <summary>
+        /// Sets MetodoRellenarLista and TipoDato as a pair, both taken from the same entity type.
+        /// A fill method that cannot take that type does not compile, so the two cannot disagree.
+        /// </summary>
+        /// <typeparam name="T">Entity type the reader works with for the current key.</typeparam>
+        /// <param name="relleno">Copies the current reader row into an entity of that type.</param>
+        private void AsignarRellenoTipado<T>(Action<T> relleno) where T : class
         {
-            Semana sem = entidad as Semana;
-            if (sem == null) return;
+            MetodoRellenarLista = new RellenarListaDelegate(entidad =>
+            {
+                // The delegate works with object, so the conversion is done here once for every
+                // fill method. Null or an object of another type is left untouched.
+                T dato = entidad as T;
+                if (dato == null) return;
+                relleno(dato);
+            });
+            TipoDato = typeof(T);
+        }
 
+        private void metodoRellenoSemana(Semana sem)
+        {
             // The week number comes from column NS as a byte, with FI and FF as the start and end
             // dates.
             sem.Num = AsignaByte("NS");
@@ -77,10 +84,8 @@
 
         }
 
-        private void metodoRellenoRangoPred(object entidad)
+        private void metodoRellenoRangoPred(RangoPred res)
         {
-            RangoPred res = entidad as RangoPred;
-            if (res == null) return;
             res.IDRangoPred = AsignaEntero("IDRangoPred");
             res.Descripcion = AsignaCadena("Descripcion");
             res.PerI = AsignaCadena("PerI");
@@ -91,20 +96,16 @@
             res.FecFin = AsignaFechaNull("FecFin");
         }
 
-        private void MetodoRellenoFechaLayout(object entidad)
+        private void MetodoRellenoFechaLayout(FechaLayout fechaLayout)
         {
-            FechaLayout fechaLayout = entidad as FechaLayout;
-            if (fechaLayout == null) return;
             fechaLayout.IDFecLy = AsignaEntero("IDFecLy");
             fechaLayout.FieldName = AsignaCadena("FieldName");
             fechaLayout.Checked = AsignaBool("Checked");
             fechaLayout.IdLayout = AsignaEntero("IdLayout");
         }
 
-        private void MetodoRellenoLayout(object entidad)
+        private void MetodoRellenoLayout(Layout layout)
         {
-            Layout layout = entidad as Layout;
-            if (layout == null) return;
             // Property and column names differ here: IDLayout comes from IDLayoutAplicacion and
             // Datos from the Layout column.
             layout.IDLayout = AsignaEntero("IDLayoutAplicacion");
@@ -128,10 +129,8 @@
             layout.FiltroBBDD = exObj;
         }
 
-        private void MetodoRellenoFiltroLayout(object entidad)
+        private void MetodoRellenoFiltroLayout(FiltroLayout filtro)
         {
-            FiltroLayout filtro = entidad as FiltroLayout;
-            if (filtro == null) return;
             // IDFiltro reads IDFiltroAplicacion and Datos reads the Filtro column.
             filtro.IDFiltro = AsignaEntero("IDFiltroAplicacion");
             filtro.Nombre = AsignaCadena("Nombre");
@@ -141,20 +140,16 @@
         }
 
 
-        private void MetodoRellenoAuxiliar(object entidad)
+        private void MetodoRellenoAuxiliar(Auxiliar auxiliar)
         {
-            Auxiliar auxiliar = entidad as Auxiliar;
-            if (auxiliar == null) return;
             // Auxiliar maps just the ID and Descripcion columns and is used for the TipoDoc key.
             auxiliar.Id = AsignaEntero("ID");
             auxiliar.Descripcion = AsignaCadena("Descripcion");
         }
 
 
-        private void metodoRellenoInforme(object entidad)
+        private void metodoRellenoInforme(Informe reporte)
         {
-            Informe reporte = entidad as Informe;
-            if (reporte == null) return;
             reporte.IDInforme = AsignaEntero("IdInforme");
             reporte.Titulo = AsignaCadena("Titulo");
             // Ubicacion is filled from the Archivo column and Origen from Manejador.
